Calibration screens handle a stopped or failed calibration badly. Once the task has been cancelled or has failed, Cancel only requests cancellation again and never takes the robot home, and the screen keeps its cancelled token, so nothing can be calibrated with it again. Back and Home also leave while a calibration is still unfinished, with the robot possibly mid-move.

Cancel should go home once calibration has ended in any way. Back and Home should first stop an unfinished calibration and stay on the screen. A stopped screen should be usable when activated again, and subclasses need a public RestartCalibrating() to begin afresh.

The trouble starts with one comparison in HandleCancelEditingRequested. It treats every status other than RanToCompletion as unfinished, and the comment above it says outright that a failed or cancelled task also leads to Cancel. That is right for a task that is still going, but wrong for one that is already over, because there is nothing left to stop.

Take a concrete sequence. The operator presses Cancel while the calibration is going, the source is cancelled, and the task settles as Canceled. The operator presses Cancel again, expecting to get out. Under the present lines the task is not null and Canceled differs from RanToCompletion, so Source.Cancel() is called a second time on a source that is already cancelled, and nothing visible happens. Every later press does the same. With the new check, Canceled counts as ended, so the second press moves the robot home and shows the home screen.

A failed calibration has the same dead end, only sooner. With a status of Faulted the very first Cancel press goes into the cancelling branch, although no work remains, and as a side effect it spoils the token as well. Under the new lines that first press goes straight home and the token is left alone, because no stop was ever requested.

Back and Home have the opposite flaw. They look at IsUtilityActivityRunning and at nothing else. If a calibration task is unfinished and is not counted as a utility activity, Home starts a move to the home position while the calibration may still be driving the arm, and Back closes the workflow underneath it. Whether each subclass runs its calibration as a utility activity I have to check, but the base class should not depend on the answer when it already holds the task.

So I want one definition of a calibration that is still in progress, and all three handlers should use it. IsCalibrationActive returns false for no task, and otherwise false for RanToCompletion, Canceled and Faulted. I read Status once into a local, since the task can finish between two reads and a mixed answer would be hard to explain. The enumeration looks modelled on the platform's own TaskStatus, so Canceled and Faulted are probably spelled that way; the build settles it.

For Back and Home during an unfinished calibration I choose to stop and stay, and let the operator press again. The alternative is to remember the wish to leave and carry it out when the task ends. That needs a continuation on the task and a decision about which thread starts a robot move, and it would move the arm at a moment the operator did not choose. With the new check Cancel works in two steps, stop first and home afterwards, so the other two buttons now follow the same pattern.

In numbers of presses: with an unfinished task and no utility activity, Home today calls RunMoveToHomeAndShowHomeScreenAsync on the first press. Afterwards the first press cancels the token and raises OnActionsChanged, and a press made after the task has ended moves home. If the task is still winding down on the second press, the handler simply asks for cancellation once more, which does no harm. The check for a running utility activity stays first in both handlers, so in that case they still do nothing.

The second half of the problem is the token. It is linked to the controller's token in HandleScreenCreated, and a cancelled source cannot be reset. After one Cancel, anything on this screen that uses CancellationToken gets one that is already cancelled. That probably includes the next calibration, and perhaps the home move too. I therefore move the linking into LinkCancellationToken, which can be called again, and note in isStopRequested that the current token has been used up.

The moment of replacement matters. Swapping the token directly after Source.Cancel() is tempting, but calibration code that reads the property late would then see a fresh token and carry on as if nobody had pressed Cancel. RenewTokenAfterStop therefore refuses while IsCalibrationActive is true. It runs on activation and just before leaving through Cancel, Back or Home, when the stopped work has ended. If the screen is activated while the task is still winding down, the cancelled token stays in place, which is what that task needs.

I also considered renewing whenever CalibrationState is set to CalibrationRunning, so that existing start actions would benefit without any new call. I reject it, because a subclass that calibrates several devices in turn may set that state between them, and a renewal there would quietly discard the operator's Cancel. Beginning again ought to be an explicit step.

That step is RestartCalibrating. It does nothing while a utility activity or a calibration is running. Otherwise it links a fresh token, clears the old task, puts CalibrationState back to AutoStartCalibration and calls StartCalibrating, then announces that the actions may have changed. Here I relink unconditionally instead of only after a stop, since no work is in progress and a restart should never inherit an old token. It is virtual so that a screen with more progress to reset can extend it.

Existing subclasses keep compiling. StartCalibrating remains abstract with the same signature, and CalibrateAxesScreenModel, which calls it from an action, gets exactly what it gets now. That action can be moved over to RestartCalibrating separately. HandleScreenCreated still ends by linking the token, so overrides that call the base method see the same result. The new token is still linked to the controller's token, so if the controller itself is cancelled the fresh token is cancelled as well, which is correct.

Without a controller, LinkCancellationToken returns and leaves both the token and the flag alone. On the creation path the controller is already known at that point, so the check only matters for later renewals. I keep requesting cancellation on every press instead of skipping it once the flag is set, because a subclass may have assigned a token of its own in the meantime and that one must be cancelled too.

A test should use a subclass that lets CalibrationTask be set to a chosen status. Cancel with Canceled, Faulted, RanToCompletion or no task must go home, and with an unfinished task it must cancel the token and stay. Back and Home with an unfinished task must cancel and not leave. After a stop that has ended, activation must give a token that is not cancelled, while activation during an unfinished task must keep the old one. Finally, RestartCalibrating must call StartCalibrating once with a fresh token, and not at all while a calibration is active.

@@ -2,8 +2,10 @@
  * Serves as the base model for calibration screens. When the screen is created, it takes the
  * parkstation and default robot-arm models from the controller and ties its cancellation token to
  * the controller's. Subclasses start the work through StartCalibrating and keep their progress in
- * CalibrationState and CalibrationTask. Cancel either stops an unfinished calibration task or
- * moves the robot home. The Back and Home buttons do nothing while a utility activity is running.
+ * CalibrationState and CalibrationTask, and can begin again through RestartCalibrating. Cancel,
+ * Back and Home stop a calibration that is still in progress and stay on the screen; once it has
+ * ended, in whatever way, they leave the screen. The Back and Home buttons do nothing while a
+ * utility activity is running. A token used up by a stop is replaced when the calibration has ended.
  */
 using System;
 using Telbezo.Palplus.Base.Exceptions;
@@ -28,9 +30,34 @@
         private readonly IUserAction activateNextScreenUserAction;
 
         /// <summary>
+        /// True from the moment a calibration is asked to stop until a new token is linked.
+        /// </summary>
+        private bool isStopRequested;
+
+        /// <summary>
         /// Initiate calibration process for all devices
         /// </summary>
         public abstract void StartCalibrating();
+
+        /// <summary>
+        /// Begin the calibration again after it was stopped, has failed or is done. Does nothing
+        /// while a calibration or a utility activity is running.
+        /// </summary>
+        public virtual void RestartCalibrating()
+        {
+            if (IsUtilityActivityRunning || IsCalibrationActive)
+            {
+                return;
+            }
+
+            // Same starting point as on a newly created screen
+            LinkCancellationToken();
+            CalibrationTask = null;
+            CalibrationState = CalibrationStates.AutoStartCalibration;
+
+            StartCalibrating();
+            OnActionsChanged(EventArgs.Empty);
+        }
 
 
         protected CalibrationScreenModelBase(ApplicationWorkflowBase workflowBase) : base(workflowBase)
@@ -79,13 +106,14 @@
                 RobotArmModel.Reload();
             }
 
-            // Made from a linked source, so this screen's cancellation is tied to the controller's
-            // token.
-            CancellationToken = CancellationTokenSource.CreateLinkedTokenSource(controller.CancellationToken).Token;
+            LinkCancellationToken();
         }
 
         protected override void HandleScreenActivated(object sender, EventArgs e)
         {
+            // A calibration stopped earlier must not prevent a new one on this screen.
+            RenewTokenAfterStop();
+
             // Both notifications are raised on each activation, so the view refreshes its title
             // and info labels.
             OnPropertyChanged(TitleChanged);
@@ -133,21 +161,81 @@
 
         protected Task<IActivityResultData> CalibrationTask { get; set; }
 
+        /// <summary>
+        /// True while there is a calibration task that has not ended. A cancelled or failed task
+        /// has ended just like a completed one.
+        /// </summary>
+        protected bool IsCalibrationActive
+        {
+            get
+            {
+                if (CalibrationTask == null)
+                {
+                    return false;
+                }
+
+                // Read once, the task may end at any time.
+                var status = CalibrationTask.Status;
+                return status != TaskStatus.RanToCompletion
+                    && status != TaskStatus.Canceled
+                    && status != TaskStatus.Faulted;
+            }
+        }
+
+        /// <summary>
+        /// Asks a calibration in progress to stop. Returns false if there is none.
+        /// </summary>
+        private bool StopActiveCalibration()
+        {
+            if (!IsCalibrationActive)
+            {
+                return false;
+            }
+
+            isStopRequested = true;
+            CancellationToken.Source.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Made from a linked source, so this screen's cancellation is tied to the controller's
+        /// token.
+        /// </summary>
+        private void LinkCancellationToken()
+        {
+            var controller = Controller;
+            if (controller == null)
+            {
+                return;
+            }
+
+            CancellationToken = CancellationTokenSource.CreateLinkedTokenSource(controller.CancellationToken).Token;
+            isStopRequested = false;
+        }
+
+        /// <summary>
+        /// Replaces a token used up by a stop. While the stopped calibration is still ending it
+        /// keeps the cancelled token, otherwise it could miss the request.
+        /// </summary>
+        private void RenewTokenAfterStop()
+        {
+            if (isStopRequested && !IsCalibrationActive)
+            {
+                LinkCancellationToken();
+            }
+        }
+
         #endregion
 
         #region IScreenModel Members
 
         public override void HandleCancelEditingRequested()
         {
-            // Any status other than RanToCompletion counts as unfinished, so a failed or cancelled
-            // task also leads to Cancel. With no task, or a finished one, the robot moves home and
-            // the home screen is shown.
-            if (CalibrationTask != null && CalibrationTask.Status != TaskStatus.RanToCompletion)
-            {
-                CancellationToken.Source.Cancel();
-            }
-            else
-            {
+            // Only a calibration in progress is stopped. With no task, or one that is completed,
+            // cancelled or failed, the robot moves home and the home screen is shown.
+            if (!StopActiveCalibration())
+            {
+                RenewTokenAfterStop();
                 RunMoveToHomeAndShowHomeScreenAsync();
             }
         }
@@ -159,9 +247,14 @@
                 return;
             }
 
-            // Runs only when no utility activity is running. Afterwards the listeners are told the
-            // available actions may have changed.
-            CleanupAndCloseWorkflowAsync(true);
+            // Runs only when no utility activity is running. A calibration in progress is stopped
+            // first, and the screen can be left once it has ended. Afterwards the listeners are
+            // told the available actions may have changed.
+            if (!StopActiveCalibration())
+            {
+                RenewTokenAfterStop();
+                CleanupAndCloseWorkflowAsync(true);
+            }
 
             OnActionsChanged(EventArgs.Empty);
         }
@@ -173,9 +266,14 @@
                 return;
             }
 
-            // The Back rule applies here too: a running utility activity makes the button do
-            // nothing.
-            RunMoveToHomeAndShowHomeScreenAsync();
+            // The Back rules apply here too: a running utility activity makes the button do
+            // nothing, and the robot never moves home during a calibration.
+            if (!StopActiveCalibration())
+            {
+                RenewTokenAfterStop();
+                RunMoveToHomeAndShowHomeScreenAsync();
+            }
+
             OnActionsChanged(EventArgs.Empty);
         }
         #endregion
